A merger row shows a file's name, size and last-write time, but it only keeps the formatted label text. The form cannot ask a row which file it stands for, how many bytes it has or when it was written, so it cannot sort, compare or re-check rows without parsing display strings. The row also cannot re-read the file after the constructor, so a file that changes or disappears while queued goes unnoticed. The sub-items carry no text except the state column. The row should expose the path and raw values, keep every column's text in step, and re-read the file without throwing when it is gone.

Today the constructor of MergerListViewItem takes a path, puts the name without extension into lblName, builds a FileInfo and writes two formatted strings into lblSize and lblModified. After that the path, the byte count and the DateTime are gone. Only strings produced by Common.Utils.CommonTools.FileLengthToString and DateToLocalString are left, and those are made for people to read, not for code.

That is a real gap for a merge list. The form builds one row per file with new MergerListViewItem(fileParams.FileName) and later walks lvFiles.Items as MergerListViewItem. Whatever it does in that loop, such as merging in order, sorting or checking, it has to recover the file from the row. The only route back is ToString, which returns the name without extension and without folder. Two files with the same name in different folders, or report.pdf next to report.docx, cannot be told apart that way.

There is also an inconsistency inside the class. ChangeState sets both itemState.Text and lblState.Text, so the sub-item's own Text clearly matters to the list control, probably for sorting or lookup. The constructor never sets itemName.Text, itemSize.Text or itemModified.Text. Only the labels get values, so three of the four sub-items have text that does not match what the user sees.

Finally, a row is a snapshot. The constructor comment says a row can only be built for a file on disk, because FileInfo.Length throws otherwise. Between being queued and being merged, the file can be rewritten or deleted. The row keeps showing the old size and time, and there is no way to re-read them short of building a new row, which would throw if the file is gone.

My plan is to keep the path and the raw values in private fields, fileName, fileLength, lastWriteTime and fileExists, and expose them as read-only properties: FileName, FileLength, LastWriteTime and FileExists. The two write paths go through small private helpers. SetName writes the name into lblName and itemName together. ShowFileInfo records the length and time, marks the file as existing, and writes the formatted text into both the label and the sub-item for size and for modified.

I also add a public RefreshFileInfo that returns a bool. It builds a fresh FileInfo for the stored path. If Exists is false, it sets fileExists to false and returns false without touching the columns. Otherwise it hands Length and LastWriteTime to ShowFileInfo and returns true. A file can vanish between the Exists check and reading Length, which throws FileNotFoundException, a subclass of IOException. So I wrap that in a catch for IOException that takes the same false path. System.IO is already imported, so this needs no new import.

I can't call it Refresh. The base class is clearly a control, since it has SuspendLayout, Size and Name, so Control.Refresh() with no arguments almost certainly exists. A method with the same signature and a different meaning would hide it and confuse anyone who wants a repaint. RefreshFileInfo says what it does and leaves the base method alone.

For the constructor I keep the throwing behaviour on purpose. The form passes a path it presumably just picked, and the existing comment states the contract. Making construction tolerant would change what callers get for a missing path, and nothing here asks for that. The constructor still calls GetFileNameWithoutExtension first, then builds the FileInfo, and passes fileInfo.Length and fileInfo.LastWriteTime to ShowFileInfo. C# evaluates arguments left to right, so Length is still read first and still throws in the same place, before any size or date text is set. I extend the comment so it also says that RefreshFileInfo does not throw for a file that has gone.

When a refresh finds the file missing, I keep the last known values in the columns and in FileLength and LastWriteTime rather than blanking them. The state column belongs to the caller through ChangeState, and overwriting it from here would clobber whatever the form wrote there, such as a merge progress message. The form can read FileExists or the return value and call ChangeState with its own wording. Keeping the old numbers also means a row never shows a size of zero for a file that simply cannot be read right now.

I considered holding the FileInfo itself instead of separate fields. FileInfo caches its state and needs its own Refresh call, and a cached instance still answers Length from stale data. Storing the path plus two plain values is simpler, makes the property getters trivial, and makes it obvious when the values were last read. I use System.DateTime fully qualified, the way the file already writes System.IO.Path, rather than adding a using System that might clash with names from DORLAVIO.Ctrls.

As an example, take a row built for C:\docs\report.pdf of 2048 bytes. Today lblName shows "report", lblSize shows FileLengthToString(2048.0), and itemName.Text, itemSize.Text and itemModified.Text are never given a value by this class. Afterwards the labels show the same strings. itemName.Text is "report", and itemSize.Text and itemModified.Text equal their labels. FileName is "C:\docs\report.pdf", FileLength is 2048 and FileExists is true.

If that file is then rewritten to 4096 bytes, RefreshFileInfo returns true, FileLength becomes 4096, LastWriteTime becomes the new write time, and both size texts become FileLengthToString(4096.0). If the file is deleted instead, RefreshFileInfo returns false and FileExists becomes false. FileLength stays 2048, and the size and modified columns keep their previous text. ToString still returns "report" in every case, and ChangeState behaves as before.

Callers are unaffected. The constructor signature is the same, and the public members that existed stay as they are. The type is still a MergerListViewItem, so enumerating lvFiles.Items keeps working. Everything new is additive. The header comment, which currently says the constructor fills the columns and ChangeState sets the state, needs a sentence about the stored path and raw values and the refresh, or it would no longer describe the class.

A test should build a row for a temporary file and check that FileName equals the path and FileLength equals the written byte count. It should also check that the size and modified sub-items carry the same text as their labels. It should then grow the file, call RefreshFileInfo, and expect true with the new length. Then it should delete the file and expect false, FileExists false, and the length and column texts unchanged. A last case should confirm the constructor still throws for a path that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a file list: a name column with a small file icon, then size, last-write time
  * and a free-text state column, each holding a label. The constructor fills the first three from
- * the file on disk, and ChangeState sets the state column afterwards.
+ * the file on disk, and ChangeState sets the state column afterwards. The row keeps the full path
+ * and the raw size and write time, and RefreshFileInfo rereads them from disk on demand. Each
+ * sub-item's Text is kept equal to its label's text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,25 +26,94 @@
 		private GLabel lblSize;
 		private GLabel lblModified;
 		private GLabel lblState;
+		private string fileName;
+		private long fileLength;
+		private System.DateTime lastWriteTime;
+		private bool fileExists;
 
 		public MergerListViewItem(string fileName)
 		{
 			this.InitializeComponent();
-			this.lblName.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			this.fileName = fileName;
+			this.SetName(System.IO.Path.GetFileNameWithoutExtension(fileName));
 			// FileInfo.Length throws if the path does not name an existing file, so a row can only
-			// be built for a file on disk.
+			// be built for a file on disk. RefreshFileInfo, by contrast, tolerates a file that has
+			// gone since the row was built.
 			FileInfo fileInfo = new FileInfo(fileName);
-			this.lblSize.Text = Common.Utils.CommonTools.FileLengthToString((double)fileInfo.Length);
-			this.lblModified.Text = Common.Utils.CommonTools.DateToLocalString(fileInfo.LastWriteTime);
+			this.ShowFileInfo(fileInfo.Length, fileInfo.LastWriteTime);
+		}
+		public string FileName
+		{
+			get
+			{
+				return this.fileName;
+			}
+		}
+		public long FileLength
+		{
+			get
+			{
+				return this.fileLength;
+			}
+		}
+		public System.DateTime LastWriteTime
+		{
+			get
+			{
+				return this.lastWriteTime;
+			}
+		}
+		public bool FileExists
+		{
+			get
+			{
+				return this.fileExists;
+			}
 		}
 		public void ChangeState(string state)
 		{
 			this.itemState.Text = state;
 			this.lblState.Text = state;
 		}
+		public bool RefreshFileInfo()
+		{
+			// A missing file keeps the last known size and time on screen; the caller decides
+			// what to put in the state column.
+			FileInfo fileInfo = new FileInfo(this.fileName);
+			if (!fileInfo.Exists)
+			{
+				this.fileExists = false;
+				return false;
+			}
+			try
+			{
+				this.ShowFileInfo(fileInfo.Length, fileInfo.LastWriteTime);
+			}
+			catch (IOException)
+			{
+				this.fileExists = false;
+				return false;
+			}
+			return true;
+		}
 		public override string ToString()
 		{
 			return this.lblName.Text;
+		}
+		private void SetName(string name)
+		{
+			this.lblName.Text = name;
+			this.itemName.Text = name;
+		}
+		private void ShowFileInfo(long length, System.DateTime lastWrite)
+		{
+			this.fileLength = length;
+			this.lastWriteTime = lastWrite;
+			this.fileExists = true;
+			this.lblSize.Text = Common.Utils.CommonTools.FileLengthToString((double)length);
+			this.itemSize.Text = this.lblSize.Text;
+			this.lblModified.Text = Common.Utils.CommonTools.DateToLocalString(lastWrite);
+			this.itemModified.Text = this.lblModified.Text;
 		}
 		protected override void Dispose(bool disposing)
 		{
